An ApplyTable value read from XML can only ever be one table. ApplyTable defaults to all four correction tables together and code can set any combination, but text that names several of them, such as "Correction2 Correction3", is silently read as Correction1. The wrong correction table is then selected with no sign of trouble. Reading should accept several table names separated by whitespace and give their combination. Whitespace around a single name should no longer turn it into Correction1. Text that is empty or contains an unknown name should still give Correction1.

ApplyTable holds a TableType that the class itself treats as a set: the field starts as Correction1 | Correction2 | Correction3 | Correction4. The reading side does not share that view. ConvertTableType compares the entire text of the element with four literal names and returns Correction1 for anything else. So the value a fresh object carries has no textual form that reading turns back into the same value, and the comment on the property admits that a combination can only be set in code.

The cause is the switch on the whole string. With "Correction2 Correction3" none of the four cases matches, the default branch runs, and the result is Correction1, a table the text does not even mention. Under the new lines the text is split into two names, each one is OR-ed into the result, and the outcome is Correction2 | Correction3. All four names in a row likewise give today Correction1 and afterwards the same combination as the field's default.

Whitespace is the right separator because these objects also go through XmlSerializer: LECNode builds an AtUpdateCorrInfo, sets ApplyTable and creates a serializer for the type. XmlSerializer writes a flags enum as names separated by spaces. Whether TableType carries the Flags attribute still has to be checked, but if it does, this is exactly the form a combined value takes. I split on space, tab, carriage return and line feed, the characters XML counts as whitespace, so a list wrapped over several lines reads the same way. Commas are not separators; "Correction1,Correction2" stays one unknown name and gives Correction1 as it does now.

Enum.Parse looks like a shorter route, but it changes too much. It expects commas, throws on an unknown name, and accepts numbers as well as every other member of the enum. LECNode assigns ACTIVE_TABLE and VECTOR_PROCESSOR_TABLE, and those names as text give Correction1 today; turning them into something else is a separate decision. Keeping the switch and applying it to each name leaves the accepted vocabulary at the same four names, still matched exactly and with case.

Splitting has one further visible effect, and I want it. A single name with padding, say a line break and spaces around Correction3 in an indented document, currently falls to the default branch and becomes Correction1. After the split the empty parts are skipped and the result is Correction3. A bare "Correction3" gives Correction3 both before and after.

For a list with an unknown name there are two options: ignore that name, or treat the whole text as unrecognised. I take the second. "Correction2 Bogus" gives Correction1 today and continues to do so, which keeps the existing fallback and avoids acting on half of a list. Text with no name at all also keeps giving Correction1, and I track that with a boolean rather than by testing the result against zero, since I don't want to depend on the numeric values of the members. The method is protected, so a derived class may call it with null; the switch sends null to the default branch, whereas Split would throw, hence the explicit check that returns Correction1.

The branch of FromXML that handles ApplyTable needs no new logic. It moves to the element's content and passes the Text node's value on, and a plain list arrives as one such node. An empty element yields no Text node there, so the current value stays. I only state this in a comment, because a list interrupted by an XML comment would be split over more than one node and only the first is used. The property comment has to change too, as its claim about single tables becomes false.

Tests should go through FromXML with a string and pin down each of the four single names, a pair, all four, a repeated name, a padded name, a list broken over lines, a list with an unknown name, and an empty element that leaves a previously set value alone. The pair, all four, the repeated name, the padded name and the list broken over lines are the cases that fail under the present lines; the others guard what must not move.

@@ -19,6 +19,10 @@
         /// Determines which file to use from the correction.
         /// </summary>
         private TableType m_eApplyTable = TableType.Correction1 | TableType.Correction2 | TableType.Correction3 | TableType.Correction4;
+        /// <summary>
+        /// Whitespace that separates the table names of a combined value in the XML.
+        /// </summary>
+        private static readonly Char[] m_acNameSeparators = new Char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Default contrstructor.
@@ -38,8 +42,8 @@
         /// </summary>
         public TableType ApplyTable
         {
-            // Defaults to the bitwise OR of all four tables. A value read from XML is always a
-            // single table, so a combined value can only be set in code.
+            // Defaults to the bitwise OR of all four tables. XML supplies a combined value as
+            // table names separated by whitespace.
             get { return m_eApplyTable; }
             set { m_eApplyTable = value;}
         }
@@ -52,25 +56,44 @@
             get { return null; }
         }
         /// <summary>
-        /// Converts a string to the appropriate TableType enum value.
+        /// Converts a string to the appropriate TableType enum value. Several names separated by
+        /// whitespace give the bitwise OR of those tables.
         /// </summary>
         protected TableType ConvertTableType(String pstrValue)
         {
-            // Matches exactly and is case-sensitive. Any other text, an empty one included, yields
-            // Correction1.
-            switch (pstrValue)
+            // Each name matches exactly and is case-sensitive. Text without any name, or with an
+            // unknown one, yields Correction1.
+            if (pstrValue == null)
             {
-                case "Correction1":
-                    return TableType.Correction1;
-                case "Correction2":
-                    return TableType.Correction2;
-                case "Correction3":
-                    return TableType.Correction3;
-                case "Correction4":
-                    return TableType.Correction4;
-                default:
-                    return TableType.Correction1;
+                return TableType.Correction1;
             }
+            TableType eTables = 0;
+            Boolean bFound = false;
+            foreach (String strName in pstrValue.Split(m_acNameSeparators))
+            {
+                switch (strName)
+                {
+                    case "":
+                        // Left over from leading, trailing or repeated separators.
+                        continue;
+                    case "Correction1":
+                        eTables |= TableType.Correction1;
+                        break;
+                    case "Correction2":
+                        eTables |= TableType.Correction2;
+                        break;
+                    case "Correction3":
+                        eTables |= TableType.Correction3;
+                        break;
+                    case "Correction4":
+                        eTables |= TableType.Correction4;
+                        break;
+                    default:
+                        return TableType.Correction1;
+                }
+                bFound = true;
+            }
+            return bFound ? eTables : TableType.Correction1;
         }
 
         /// <summary>
@@ -141,6 +164,8 @@
                         }
                         break;
                     case "ApplyTable":
+                        // The whole list of names is expected in one Text node. An empty element
+                        // gives none and the value stays as it was.
                         pxmlRead.Read();
                         if (pxmlRead.NodeType == XmlNodeType.Text)
                         {
